SessionLocaleDelegator can only use the time zone and culture of the current session's locale. A script that has to be evaluated for somebody in another region, or from code that runs without a session of its own, cannot be given the right ones, so its dates and formatted values follow whoever happens to be signed in.

Let the code that creates the delegator state a .NET time zone, a culture, or both. Anything left out still comes from the session, and with both stated no session should be needed. Existing parameterless creation must behave as today.

Every answer the delegator gives goes through its Locale property. The three time methods start by testing Locale.TimeZone, and GetCultureInfo tests Locale.CultureInfo. The comment on that property says it is read from Session.CurrentSession on first use and then kept, so the session decides both the clock and the formatting for a script, and the creator of the delegator has no say in either.

That fits a script run on behalf of the person who is signed in. It does not fit one evaluated for someone else, or started where no session is active. In the second case the very first test already needs Locale, so the session lookup happens before any fallback to the base delegator can be considered. I expect that lookup to fail without a session, though the behaviour of Session itself still has to be checked.

The Locale property is protected and virtual, so a subclass could supply a different locale today. That forces the caller to come up with a whole Locale object, and I don't know how freely those can be built outside a session. It also makes the two halves inseparable, while a typical wish is probably to keep the user's culture and change only the zone. Two optional constructor arguments express that directly, using TimeZoneInfo and CultureInfo from the standard library, which any caller can obtain by identifier or name.

Declaring a constructor with arguments takes away the implicit parameterless one, so I have to spell that one out. Code that writes new SessionLocaleDelegator() then keeps compiling, both fixed values stay null, and every method falls through to the same session test it begins with today. Passing null for one argument means the same thing for that half alone.

The order of the checks matters. The fixed value must be tested before Locale is touched, otherwise a delegator with both values stated would still go looking for a session. With the test first, stating only the culture leaves the session in charge of the time methods, and stating only the zone leaves it in charge of GetCultureInfo.

TimeZoneInfo is strict about DateTime.Kind. ConvertTimeFromUtc refuses a value marked Local, and ConvertTimeToUtc refuses one whose Kind does not match the source zone. I don't want a script to fail because of a marker, and the name of each conversion already says what its argument is. So ConvertToLocalTime treats its argument as UTC, and ConvertToUniversalTime treats its argument as a clock reading in the stated zone, whatever Kind it carries.

The offset method is less clear, because its name does not say whether the argument is UTC or local. There I respect a Utc marker and read everything else as a clock time in the stated zone. A Local marker has to be neutralised, since GetUtcOffset would otherwise take it for the server's clock and translate it first. The result is TotalSeconds, as the method name asks, positive east of Greenwich. Whether the session's own GetUTCOffset follows the same sign and unit is probable, but worth confirming.

Daylight saving brings one trap. ConvertTimeToUtc throws an ArgumentException for a clock time that is skipped in spring, and a script may easily build such a date. For these I subtract the offset from GetUtcOffset, which is the standard one for an invalid time. All other values go through ConvertTimeToUtc, which also copes with dates at the very ends of the DateTime range, where a plain subtraction could overflow.

Take a delegator created for Central European time and the UTC value 1 July 2024 12:00. Under the present lines there is no way to ask for that zone: a session in New York yields 08:00, assuming its locale follows the usual rules. Under the new lines ConvertToLocalTime gives 14:00 regardless of the session, GetUTCOffsetInSeconds gives 7200 for that instant, and converting 14:00 back returns 12:00 UTC.

For the skipped hour, take 31 March 2024 02:30 in the same zone. The standard offset of one hour gives 01:30 UTC, which reads as 03:30 once converted back, the usual reading in JavaScript of a time that never occurred. The repeated hour in autumn is less kind: 27 October 2024 02:30 is taken as standard time, so the first of the two occurrences comes back one hour later after a round trip. That follows from a bare clock reading and I accept it.

Tests should pin down the parameterless form against a session locale, each argument stated alone, and both stated with no session present, which proves that Locale is never consulted. The July and March values above make good fixed cases, along with one winter date giving 3600. Passing the same clock value marked Utc, Local and Unspecified to each conversion should give equal results, and a Local value passed to the offset method should not depend on the zone of the machine running the test.

Two comments need to keep pace. The description at the top of the source says the delegator takes its time zone and culture from the current session's locale, which becomes only one of the possible sources, and the remark on Locale should say when the property is not consulted at all. The one practical dependency is TimeZoneInfo, which needs .NET 3.5 or later; the project probably targets that already, but it should be confirmed. No serialized result gains or loses a member, so clients reading those results are unaffected.

@@ -3,8 +3,9 @@
  * and the messages of an exception. Subclasses add a string value and null/undefined flag, an
  * event value with state and distance, or generated link records and items. The logger-only
  * constructors mark success, while those taking an exception leave Success false. A Jint
- * LocaleDelegator then takes its time zone and culture from the current session's locale, falling
- * back to Jint's defaults.
+ * LocaleDelegator then takes its time zone and culture from the values given to its constructor,
+ * from the current session's locale where none is given, and from Jint's defaults where that
+ * locale has none.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,31 @@
     public class SessionLocaleDelegator: Jint.Native.LocaleDelegator
     {
         private Privitix.Localization.Locale m_locale = null;
+        private System.TimeZoneInfo m_fixedTimeZone = null;
+        private System.Globalization.CultureInfo m_fixedCulture = null;
+
+        /// <summary>
+        /// Takes both the time zone and the culture from the current session's locale.
+        /// </summary>
+        public SessionLocaleDelegator()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given time zone and culture instead of those of the session's locale. Either
+        /// may be null, in which case that one still comes from the session. With both given, no
+        /// session is needed.
+        /// </summary>
+        public SessionLocaleDelegator(System.TimeZoneInfo timeZone, System.Globalization.CultureInfo culture)
+        {
+            m_fixedTimeZone = timeZone;
+            m_fixedCulture = culture;
+        }
+
         /// <summary>
         /// Read from Session.CurrentSession on first use and then cached. One delegator therefore
         /// keeps the locale of the session active when it was first asked, even if used later under
-        /// another session.
+        /// another session. Not consulted for a time zone or culture given to the constructor.
         /// </summary>
         protected virtual Privitix.Localization.Locale Locale
         {
@@ -219,24 +241,60 @@
             }
         }
 
+        /// <summary>
+        /// With a fixed time zone, dt is taken as UTC whatever its Kind.
+        /// </summary>
         public override DateTime ConvertToLocalTime(DateTime dt)
         {
+            if (m_fixedTimeZone != null)
+            {
+                // ConvertTimeFromUtc throws for a value marked as Local
+                DateTime dtUtc = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+                return System.TimeZoneInfo.ConvertTimeFromUtc(dtUtc, m_fixedTimeZone);
+            }
+
             if (Locale.TimeZone != null)
                 return Locale.TimeZone.ToLocalTime(dt);
             else
                 return base.ConvertToLocalTime(dt);
         }
 
+        /// <summary>
+        /// With a fixed time zone, dt is taken as a clock time in that zone whatever its Kind.
+        /// </summary>
         public override DateTime ConvertToUniversalTime(DateTime dt)
         {
+            if (m_fixedTimeZone != null)
+            {
+                DateTime dtClock = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
+
+                // ConvertTimeToUtc throws for a clock time skipped by daylight saving. A script may
+                // well build one, so it is read with the zone's standard offset instead.
+                if (m_fixedTimeZone.IsInvalidTime(dtClock))
+                    return DateTime.SpecifyKind(dtClock - m_fixedTimeZone.GetUtcOffset(dtClock), DateTimeKind.Utc);
+
+                return System.TimeZoneInfo.ConvertTimeToUtc(dtClock, m_fixedTimeZone);
+            }
+
             if (Locale.TimeZone != null)
                 return Locale.TimeZone.ToUniversalTime(dt);
             else
                 return base.ConvertToUniversalTime(dt);
         }
 
+        /// <summary>
+        /// With a fixed time zone, dt is taken as UTC if marked so, otherwise as a clock time in
+        /// that zone.
+        /// </summary>
         public override double GetUTCOffsetInSeconds(DateTime dt)
         {
+            if (m_fixedTimeZone != null)
+            {
+                // a value marked as Local would be read as the server's own clock time
+                DateTime dtClock = dt.Kind == DateTimeKind.Utc ? dt : DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
+                return m_fixedTimeZone.GetUtcOffset(dtClock).TotalSeconds;
+            }
+
             if (Locale.TimeZone != null)
                 return Locale.TimeZone.GetUTCOffset(dt);
             else
@@ -245,6 +303,10 @@
 
         public override System.Globalization.CultureInfo GetCultureInfo()
         {
+            // tested before Locale, so that a fixed culture needs no session
+            if (m_fixedCulture != null)
+                return m_fixedCulture;
+
             // A locale without a CultureInfo falls back to the base delegator's culture, as the
             // three time methods above do for a missing TimeZone.
             if (Locale.CultureInfo != null)
